When a cashier scans an excise stamp, the answer says too little to act on. A duplicate stamp is refused without saying which line holds it. A bottle line with quantity 2, or a ticket whose bottles are all stamped, gets the same "Add the bottle to the ticket first" as a ticket with no bottle. After a successful scan nothing says that other bottles still wait.

Name the line holding a duplicate, give each of those refusals its own reason, and report how many bottle lines still lack a stamp. Which line receives a stamp must not change.

The scan of an excise stamp ends in one of three answers today. If EgaisMarkInTicket finds the stamp, the cashier reads "This excise stamp is already on another line". If no line passes the long condition on target, the answer is "Add the bottle to the ticket first, then scan its excise stamp". Otherwise the stamp goes into _lineFsm and the answer names the line it went to. Each answer is correct in its simplest case, but the first two hide something the method is in a position to know.

The second refusal is the worst. The condition on target mixes two kinds of test: whether the line is a bottle that needs an excise stamp at all, and whether it can take one right now, meaning Quantity == 1 and no stamp in the map yet. When FirstOrDefault returns null, that distinction is gone. A ticket with a bottle line of quantity 2 is told to add the bottle first, although the bottle is right there, and following that advice literally only adds more. The same text appears when every bottle is already stamped and the cashier scans one stamp too many.

The plainest fix would be a vaguer message covering all the cases, but that still leaves the cashier guessing. Letting a line of quantity 2 hold two stamps would remove one refusal altogether, yet LineFsmOf returns a single string per line, and whatever builds the receipt probably relies on that. That is a change of model across several places, so I keep one stamp per line and make the refusal say so.

So I split the selection into steps. First comes a list of live lines, unsent before sent, exactly the order target uses now. From it I take the bottles: not a companion, not sold by weight, card requiring an excise stamp. From those I take the ones with no stamp in the map, and the target is the first of them with quantity 1. It is the same conjunction of conditions over the same sequence, only grouped differently, so the chosen line is the same one as today. What I gain is that the intermediate lists survive and can explain a failure.

The refusal then follows from two facts. No bottles at all keeps the present key and text. Bottles with none unstamped gets a text saying that every bottle already has its stamp. Unstamped bottles with no target means that none of them has quantity 1, so the answer names the first such line and asks to set the quantity to 1 and add the others as separate lines. I compare with != 1 in effect rather than > 1, because the selection itself demands exactly 1 and the advice fits any other value. I put this choice in a small private method next to the other message templates, so the scan method stays about lines.

For the duplicate I need the line and not just a yes. EgaisMarkInTicket returns a bool, and it is internal, so other code may probably ask it; its signature and meaning stay. The comparison it makes, the bound stamp or the MarkingCode, moves into one shared predicate, and the scan method uses that predicate over its own live lines to find the holder. That way the two can never disagree on what counts as the same stamp. The predicate takes the line id and marking code as plain strings, which is all it needs.

Wording needs care because Texts.Text takes a key together with an English text, and translations for the existing keys probably live elsewhere. If I put a {name} into the English text of PosEgaisMarkDuplicate, a translation without the placeholder would silently drop the name. I therefore append a colon and the name after the existing text, and add the remaining count as its own sentence after the existing success text. Three keys are new: PosEgaisMarkNotSingle, PosEgaisMarkAllStamped and PosEgaisMarksLeft. They presumably fall back to English until translated; that still has to be checked and the translations supplied.

The count needs a {count} placeholder, so EgaisText gets one more optional parameter. The refusal texts in the sale gate call it with a key, a text and a name, and those calls compile and behave as before. I replace the count before the name, since an item name is free text and could in theory contain the placeholder. The number is formatted with the invariant culture, which needs System.Globalization imported.

Take two unstamped lines of quantity 1, "Brandy" and "Red wine". Scanning a fresh stamp gives "Excise stamp attached: Brandy" today; with the new code it gives "Excise stamp attached: Brandy. Bottle lines still without a stamp: 1". A second fresh stamp gives only "Excise stamp attached: Red wine", as now. Scanning the first stamp again gives "This excise stamp is already on another line: Brandy" where today the name is absent. With a single "Brandy" line of quantity 2, today's answer is to add the bottle first; the new one starts with "Brandy — one excise stamp covers one bottle".

Some details matter. The unstamped list is materialised before the stamp is written, so subtracting one for the target is right; a lazy query would already have lost it. A line of quantity 2 counts as one line, which is why the text speaks of bottle lines and not bottles. A line that carries a stamp only as its MarkingCode is still treated as unstamped when choosing a target, as it is now. The card lookup now runs for each live line that is neither a companion nor weighed instead of stopping at the first match, which should be harmless at ticket size.

Tests should pin the choice of line first: unsent before sent, with dead, companion and weighed lines skipped. Then each answer: no bottle, quantity 2, all stamped, a duplicate found through the map and one found through MarkingCode, and the count with two, and then one, unstamped lines. It is also worth asserting that a refusal leaves LineFsmOf unchanged for every line, and that the tone stays ScanTone.Ok when the count is present, because waiting bottles are a reminder and not an error.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text.Json;
 using Garvora.Orders.Hall;
 using Garvora.Orders.RuSale;
@@ -16,11 +17,16 @@
 	internal static bool RuEgaisInReceipt(string? country) => RuSaleGate.IsRuMarkingCountry(country);
 
 	/// <summary>
-	/// {name} is replaced ordinally only when a name is given; otherwise the text keeps its
-	/// placeholder.
+	/// {name} and {count} are replaced ordinally, each only when its value is given; otherwise
+	/// the text keeps its placeholder. The count goes first, so it is never looked for in a name.
 	/// </summary>
-	private string EgaisText(string key, string en, string? name = null)
-		=> name != null ? Texts.Text[key, en].Replace("{name}", name, StringComparison.Ordinal) : Texts.Text[key, en];
+	private string EgaisText(string key, string en, string? name = null, int? count = null)
+	{
+		var text = Texts.Text[key, en];
+		if (count is { } n)
+			text = text.Replace("{count}", n.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+		return name != null ? text.Replace("{name}", name, StringComparison.Ordinal) : text;
+	}
 
 	/// <summary>Шаблон плашки тапа по алкоголю: вне российского учёта продажа отклоняется,
 	/// иначе — просьба отсканировать штрихкод бутылки и её акцизную марку.</summary>
@@ -32,10 +38,27 @@
 	internal string EgaisOfflineTemplate => Texts.Text["PosEgaisOffline",
 		"{name}: alcohol sales are recorded in EGAIS online only — no connection, the sale is not possible"];
 
+	/// <summary>Почему марку не к чему привязать: бутылки в тикете нет, количество линии
+	/// не равно 1 либо все бутылки уже с марками.</summary>
+	private string EgaisNoTargetText(bool hasBottle, bool hasUnstamped, string? name)
+	{
+		if (!hasBottle)
+			return EgaisText("PosEgaisMarkNoTarget", "Add the bottle to the ticket first, then scan its excise stamp");
+		return hasUnstamped
+			? EgaisText("PosEgaisMarkNotSingle",
+				"{name} — one excise stamp covers one bottle: set the quantity to 1 and add the other bottles as separate lines", name)
+			: EgaisText("PosEgaisMarkAllStamped", "Every bottle on the ticket already has its excise stamp");
+	}
+
 	// ---------------------- Prepacked EGAIS on the ticket ----------------------
 
 	/// <summary>Акцизная марка, привязанная к линии; null — марки нет.</summary>
 	internal string? LineFsmOf(string lineId) => lineId != null && _lineFsm.TryGetValue(lineId, out var m) ? m : null;
+
+	/// <summary>Линия несёт эту марку — привязанную или как код маркировки.</summary>
+	private bool CarriesEgaisMark(string lineId, string? markingCode, string mark)
+		=> string.Equals(LineFsmOf(lineId), mark, StringComparison.Ordinal)
+			|| string.Equals(markingCode, mark, StringComparison.Ordinal);
 
 	/// <summary>Линия отмечена как бутылка ЕГАИС либо к ней уже привязана марка.</summary>
 	internal bool IsEgaisBottleLine(string lineId) => _egaisLines.ContainsKey(lineId) || _lineFsm.ContainsKey(lineId);
@@ -57,32 +80,40 @@
 		var t = T;
 		// Sent and unsent lines are both searched. Dead lines are skipped, so a stamp from a
 		// removed line can be scanned again.
-		return t.SentLines.Concat(t.Lines).Where(l => !IsDeadLine(l)).Any(l =>
-			string.Equals(LineFsmOf(l.LineId), mark, StringComparison.Ordinal)
-			|| string.Equals(l.MarkingCode, mark, StringComparison.Ordinal));
+		return t.SentLines.Concat(t.Lines).Any(l => !IsDeadLine(l) && CarriesEgaisMark(l.LineId, l.MarkingCode, mark));
 	}
 
 	// ---------------------- Скан акцизной марки ЕГАИС ----------------------
 	// Марка привязывается к первой живой поштучной линии без марки, которой нужна акцизная марка.
-	// Дубликат марки и отсутствие подходящей линии — отказ с сообщением.
+	// Дубликат марки и отсутствие подходящей линии — отказ, называющий линию или причину.
+	// После привязки сообщается, сколько линий бутылок ещё ждут марку.
 	internal ScanFeedback? AttachEgaisMark(string mark, RuSaleIndex ru)
 	{
+		var t = T;
+		// Unsent lines come before sent ones, so they are tried first.
+		var live = t.Lines.Concat(t.SentLines).Where(l => !IsDeadLine(l)).ToList();
 		// A duplicate is either a stamp bound through the map or one stored as a line's marking
 		// code.
-		if (EgaisMarkInTicket(mark))
-			return new ScanFeedback(EgaisText("PosEgaisMarkDuplicate", "This excise stamp is already on another line"), ScanTone.Error, false);
-		var t = T;
-		// Unsent lines are tried before sent ones. Only single-unit, non-weighed, non-companion
-		// lines without a stamp whose card requires an excise stamp qualify.
-		var target = t.Lines.Concat(t.SentLines).FirstOrDefault(l => !IsDeadLine(l) && !l.IsCompanion
-			&& !l.SoldByWeight && l.Quantity == 1 && LineFsmOf(l.LineId) == null
-			&& EgaisSale.RequiredMarkKind(ru.EgaisCardOf(l.ItemId, l.VariantId)) == AlcoholMarkKind.Excise);
+		var holder = live.FirstOrDefault(l => CarriesEgaisMark(l.LineId, l.MarkingCode, mark));
+		if (holder != null)
+			return new ScanFeedback(EgaisText("PosEgaisMarkDuplicate", "This excise stamp is already on another line") + ": " + holder.Name, ScanTone.Error, false);
+		// Bottles are the non-weighed, non-companion lines whose card requires an excise stamp.
+		var bottles = live.Where(l => !l.IsCompanion && !l.SoldByWeight
+			&& EgaisSale.RequiredMarkKind(ru.EgaisCardOf(l.ItemId, l.VariantId)) == AlcoholMarkKind.Excise).ToList();
+		var unstamped = bottles.Where(l => LineFsmOf(l.LineId) == null).ToList();
+		// One stamp covers one bottle, so only a single-unit line can take it.
+		var target = unstamped.FirstOrDefault(l => l.Quantity == 1);
 		if (target == null)
-			return new ScanFeedback(EgaisText("PosEgaisMarkNoTarget", "Add the bottle to the ticket first, then scan its excise stamp"), ScanTone.Error, false);
+			return new ScanFeedback(EgaisNoTargetText(bottles.Count > 0, unstamped.Count > 0, unstamped.FirstOrDefault()?.Name), ScanTone.Error, false);
 		_lineFsm[target.LineId] = mark;
 		// The line is also noted as a bottle, so it stays one until ForgetEgaisLine.
 		_egaisLines[target.LineId] = 0;
-		return new ScanFeedback(EgaisText("PosEgaisMarkAttached", "Excise stamp attached: {name}", target.Name), ScanTone.Ok, false);
+		var text = EgaisText("PosEgaisMarkAttached", "Excise stamp attached: {name}", target.Name);
+		// The list was taken before the stamp was bound, so it still includes the target.
+		var left = unstamped.Count - 1;
+		if (left > 0)
+			text += ". " + EgaisText("PosEgaisMarksLeft", "Bottle lines still without a stamp: {count}", count: left);
+		return new ScanFeedback(text, ScanTone.Ok, false);
 	}
 
 	// ---------------------- Объём порции ----------------------
